The blocking-window text of a schedule row gets needlessly long. Windows with the same start and duration that differ only in their weekdays each get their own entry, so one daily block stored per weekday fills the cell seven times. A run of days over the weekend is also torn apart: Saturday to Monday reads as "Mon, Sat, Sun".

Windows that show the same start and duration should appear as one entry with all their weekdays, at the position of the first. Three or more consecutive days should read as one range even across Sunday to Monday. Shorter runs stay listed singly, as today.

The loop in `Sperrfenster` adds one formatted text per element of `z.Fenster`. It never compares a window with the ones before it, so the length of the result follows the way the windows are stored and not what they say. Three windows with `VonH` 6 and `DauerH` 2.5 and the masks 1, 2 and 4 give three entries that repeat the same start and duration and differ only in the day name. I know that the schedule card puts this text into a table cell, where such repetition probably hurts readability most.

`Tage` already knows how to shorten consecutive days, but it can only do so within a single mask. Once the three masks are combined with a bitwise OR, the result is 7, and the existing range rule turns that into "Mon–Wed". So the natural solution is to combine the masks first and leave the wording to `Tage`. The same three windows then give one entry with "Mon–Wed", the start "6" and the duration "2.5", using English day names and number format.

The grouping key needs some thought, because `VonH` and `DauerH` are doubles. Grouping by the raw values would keep 2.5 and 2.499 apart, although the format "0.##" shows both as "2.5", and the reader would see two entries with identical times. I therefore group by the texts that are actually shown, meaning the result of `Uhr` and the formatted duration. Windows whose texts differ stay separate, so no visible information about times is lost.

The order should stay predictable. `GroupBy` on an in-memory sequence yields groups in the order in which their keys first appear, so a combined entry sits where its first window stood. I do not sort by start time, because that would rearrange lists that have nothing to combine. The legacy window also stays out of the grouping. It has its own resource text with a from and a to value and no weekdays, so it cannot be merged sensibly, and it still comes first.

Combining masks makes a second gap in `Tage` more prominent. The loop walks from index 0 to 6, and a run ends at Sunday at the latest. Mask 97, which is Monday, Saturday and Sunday, therefore gives "Mon, Sat, Sun", although these are three consecutive days. With the new lines it gives "Sat–Mon". The masks 31 and 64 for the same time combine to 95, which reads "Mon–Fri, Sun" under the present loop and "Sun–Fri" under the new one.

To get there I keep the loop's structure and only move its starting point. `ErsterTag` returns 0 unless both Monday and Sunday are set and their joined run covers at least three days. In that case it returns the day after the run's end. The loop then covers seven days from that start, and both `Name` and the new bit test `Gesetzt` reduce the index modulo 7. Starting after the run, and not at its first day, puts the range at the end: mask 101 becomes "Wed, Sat–Mon". The alternative is to build the parts as today and glue the first and last one together afterwards, but that would mean taking finished strings apart again.

A run of only Sunday and Monday needs its own decision. Two days never form a range here, so moving the start would merely swap the names to "Sun, Mon". That gains nothing and departs from the usual week order, so mask 65 keeps "Mon, Sun". This is why `ErsterTag` checks the length of the run and not just the two bits.

The searches in `ErsterTag` have to terminate safely. `Tage` returns the daily text before it calls the helper when all seven bits are set, so at least one day is missing. If Monday and Sunday are both set, the missing day lies between Tuesday and Saturday, and both the backward and the forward search stop there. Bits above 127 remain without effect, because neither the helper nor the loop tests them.

A window whose mask is 0 deserves a look as well. On its own it still produces an entry with an empty day text, as it does today. If another window shows the same start and duration, it now disappears into that entry, because it contributes no day. I consider that right, since the separate entry says nothing about when the block applies. Exact duplicates collapse in the same way.

The records and method signatures stay as they are, so the code that builds the rows and the card that shows them need no adjustment. Tests should pin down that the masks 1, 2 and 4 with equal times give one entry, that a window with a different time in between stays separate and keeps its place, and that 31 and 96 combine to the daily text. For `Tage`, the masks 97, 101 and 65 cover the range over the weekend, its position and the two-day exception, while 7 and 3 guard the existing wording.

@@ -44,6 +44,7 @@
 public static class AnlageFahrplanTexte
 {
     /// <summary>Die Sperrfenster der Erzeugeranlage, durch „; “ getrennt;
+    /// Fenster mit gleicher Uhrzeit und Dauer stehen als ein Eintrag mit allen ihren Wochentagen;
     /// ohne Fenster der Text für keine Sperre.</summary>
     public static string Sperrfenster(FahrplanErzeugerZeile z)
     {
@@ -52,9 +53,10 @@
         // A legacy window whose start equals its end spans no time and is left out.
         if (z.Altfenster && z.AltfensterVon != z.AltfensterBis)
             teile.Add(string.Format(kultur, WindowsFormsApplication1.MyResource.Resource.GBB_ANL_FPL_ALTFENSTER, z.AltfensterVon, z.AltfensterBis));
-        foreach (FahrplanSperrfenster f in z.Fenster)
+        // Windows that differ only in their weekdays share one entry.
+        foreach ((int maske, string von, string dauer) in Zusammengefasst(z.Fenster, kultur))
             teile.Add(string.Format(kultur, WindowsFormsApplication1.MyResource.Resource.GBB_ANL_FPL_FENSTER,
-                Tage(f.Wochentage), Uhr(f.VonH), f.DauerH.ToString("0.##", kultur)));
+                Tage(maske), von, dauer));
         // Only when neither a legacy window nor any blocking window exists is the no-block text
         // shown.
         return teile.Count == 0 ? WindowsFormsApplication1.MyResource.Resource.GBB_ANL_FPL_KEINE_SPERRE : string.Join("; ", teile);
@@ -72,8 +74,8 @@
     public static string Temperatur(double? wert) =>
         wert is double temp ? temp.ToString("0.#", CultureInfo.CurrentCulture) + " °C" : "—";
 
-    /// <summary>Die Wochentagsbitmaske als Klartext: täglich, Folgen ab drei Tagen als Bereich,
-    /// sonst die einzelnen Tage.</summary>
+    /// <summary>Die Wochentagsbitmaske als Klartext: täglich, Folgen ab drei Tagen als Bereich
+    /// (auch über den Wochenwechsel, z. B. Samstag bis Montag), sonst die einzelnen Tage.</summary>
     public static string Tage(int maske)
     {
         // Bits above 127 are ignored, so any mask with all seven weekday bits set reads as daily.
@@ -81,16 +83,20 @@
         // AbbreviatedDayNames starts at Sunday (index 0), hence the shift in Name below.
         string[] namen = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
         // Maske: Montag = 1 … Sonntag = 64; Index der Tagesnamen: Montag = 1 … Sonntag = 0.
-        string Name(int i) => namen[(i + 1) % 7];
+        // Both helpers accept indices above 6, which stand for the days of the following week.
+        string Name(int tag) => namen[(tag + 1) % 7];
+        bool Gesetzt(int tag) => (maske & (1 << (tag % 7))) != 0;
         var teile = new List<string>();
-        int i = 0;
-        while (i < 7)
+        // Seven days are visited from here on, so a range across Sunday and Monday stays whole.
+        int start = ErsterTag(maske);
+        int i = start;
+        while (i < start + 7)
         {
             // Days not set in the mask are skipped; each set bit starts a run of consecutive days.
-            if ((maske & (1 << i)) == 0) { i++; continue; }
-            // j extends to the last day of the run; runs never wrap from Sunday to Monday.
+            if (!Gesetzt(i)) { i++; continue; }
+            // j extends to the last day of the run, at most to the last visited day.
             int j = i;
-            while (j + 1 < 7 && (maske & (1 << (j + 1))) != 0) j++;
+            while (j + 1 < start + 7 && Gesetzt(j + 1)) j++;
             // Three or more days form a range, e.g. mask 7 gives "Mon–Wed"; mask 3 gives "Mon,
             // Tue".
             if (j - i >= 2) teile.Add(Name(i) + "–" + Name(j));
@@ -99,6 +105,31 @@
             i = j + 1;
         }
         return string.Join(", ", teile);
+    }
+
+    /// <summary>Fasst Fenster mit gleich angezeigter Uhrzeit und Dauer zusammen und vereinigt ihre
+    /// Wochentage; die Reihenfolge folgt dem jeweils ersten Fenster.</summary>
+    private static IEnumerable<(int Maske, string Von, string Dauer)> Zusammengefasst(
+        IEnumerable<FahrplanSperrfenster> fenster, CultureInfo kultur) =>
+        // The shown texts are the key, so no two entries can read alike except for their days.
+        fenster
+            .GroupBy(f => (Von: Uhr(f.VonH), Dauer: f.DauerH.ToString("0.##", kultur)))
+            .Select(g => (Maske: g.Aggregate(0, (maske, f) => maske | f.Wochentage), g.Key.Von, g.Key.Dauer));
+
+    /// <summary>Der Tag (Montag = 0), mit dem die Aufzählung beginnt: Montag, oder der Tag nach einer
+    /// Folge ab drei Tagen über den Wochenwechsel. Die Maske darf nicht alle sieben Tage enthalten.</summary>
+    private static int ErsterTag(int maske)
+    {
+        // Only a run that contains both Sunday and Monday crosses the turn of the week.
+        if ((maske & 64) == 0 || (maske & 1) == 0) return 0;
+        // At least one day from Tuesday to Saturday is missing, so both searches stop there.
+        int beginn = 6;
+        while ((maske & (1 << (beginn - 1))) != 0) beginn--;
+        int ende = 0;
+        while ((maske & (1 << (ende + 1))) != 0) ende++;
+        // Sunday and Monday alone form no range and keep their usual order.
+        int laenge = (7 - beginn) + (ende + 1);
+        return laenge >= 3 ? ende + 1 : 0;
     }
 
     private static string Uhr(double stunde)
